Several of the calls that act on an existing letter (adding and removing recipients in both forms, marking a letter read, deleting a mark) need only integers besides the letter id. Each still spells out its own parameter set, repeating the letter id entry, the Int32 type on every line and the same execute call. The one thing that differs, which names go with which values, is hard to spot and easy to get wrong when copied. Please state that shared shape once. Procedure texts, parameter names, their order, null handling and the methods' signatures must stay the same.

Six commands in this class follow one pattern: WFV_AddRecipient, WFV_RemoveRecipient, WFV_AddLetterRecipient, WFV_DelLetterRecipient, WFV_SetLetterRead and WFV_DeleteLetterMark. Each declares its two procedure texts, builds a QueryParameters whose first entry is "letter" bound as DbType.Int32, adds one or two more Int32 entries, and passes everything to db.ExecuteCommand under its own name. None of them uses what ExecuteCommand returns.

The only information that belongs to each method is the pair of texts and the one or two name and value pairs after the letter id. Everything else is ceremony, six or seven lines of it every time. WFV_AddLetterRecipient and WFV_DelLetterRecipient show it best: their parameter blocks are identical to the character, and only the nameof in the last line tells them apart. A slip such as binding userId under "role" would sit in the middle of lines that all look alike, and the compiler would accept it.

I want one private method that owns the pattern, with the six commands handing it just the parts that differ. I call it ExecuteLetterCommand. It takes the session, the command name, both texts, the letter id and a params array of name and value tuples. It puts "letter" in first, then the rest in the order given, all as DbType.Int32, and runs the command. A call then reads as the procedure's arguments and fits on one line.

A smaller step would be a method that only returns the letter, role and user set for the two recipient commands whose blocks match. That removes the most literal copy but leaves the other four commands as they are, and a second such method for the actor commands would soon follow. What really repeats is the letter id plus some integers, so that is the level at which I share it.

A wider step would let each tuple carry its own DbType and an object value, so that letter commands with text arguments could use it too. I decide against it. The type would come back into every call, which is half of the noise I want gone, and an object value would let a string be passed where an integer is meant. With int? as the value type, the compiler still rejects anything but an integer or null. Commands that also carry text keep their own parameter sets, where the mix of types is worth seeing.

Nullability needs some care. The comment in WFV_AddLetterRecipient says that both ids are nullable and that both are sent on every call whether set or not. The shared method must keep that, so it adds every tuple it receives and never skips a null one. The comment stays true where it stands, directly above the call. For actorId, recipientType, isRead and mark, a plain int widens to int? without loss, and a boxed int? that has a value is the same boxed int as before.

Take WFV_AddRecipient with letterId 12, actorId 7 and recipientType 1. Today the set holds letter = 12, actor = 7 and type = 1, all Int32, and goes to ExecuteCommand under the name "WFV_AddRecipient". With the shared method, "letter" goes in with 12, the loop adds "actor" with 7 and then "type" with 1, and the same name and texts are passed on. The result is the same three entries in the same order.

Now take WFV_DelLetterRecipient with letterId 12, roleId null and userId 7. Today that gives letter = 12, role = null and user = 7. The new lines give the same, because the null role is still added under its name. This case matters in practice: the correspondence system turns a zero role or user into null before it calls this method, so a null on either side is ordinary input. Dropping the entry would leave the :role: placeholder in both texts without a value.

I keep the order of entries even though both procedure texts name their arguments. Whether the database layer binds by name or by position is something this code does not settle, and keeping the order means I need not rely on the answer. The command name is passed in with nameof from each method rather than worked out inside the shared one, so whatever ExecuteCommand does with the name, probably tracing or error texts, still gets the public method's name.

Calling Add on QueryParameters directly is safe, since the collection initialisers already resolve to that same method with a name, a DbType and a value. Two things have to be checked at build time. The tuple syntax needs C# 7 and a framework that has ValueTuple, which is probably the case here. The class is partial, so the name ExecuteLetterCommand must also be free in its other parts, and I expect it is.

The signatures of the six public methods do not move, so the correspondence system's calls compile as they do now and reach the same procedures with the same values. The new method is private and is no extension method, which keeps it out of the list of wrappers offered on a session. The comment at the head of the file describes how commands and listings are run, so I add a sentence there that points to the shared method. Someone adding a letter command will then find it before copying a parameter block.

A test should pin down the parameter set of each of the six commands: the names, their order, the Int32 type and the values. WFV_AddLetterRecipient and WFV_DelLetterRecipient each deserve one case with a null role and one with a null user, checking that the null entry is present and not left out. It should also check that the command name matches the public method, since a wrong nameof in a copied call is one slip that this shape still allows. Whether DbSession can be replaced by a recording stand-in for this still has to be checked; if it cannot, the same cases can run against a test database.

@@ -5,7 +5,8 @@
  * output pResult is the letterId that the posting, flag, recipient, mark and attachment calls
  * take. Attachment calls likewise take the attachmentId that WFV_NewLetterAttachment returns.
  * Changes go through ExecuteCommand and return at most that id, while listings build a query that
- * the caller's executor runs and shapes into T.
+ * the caller's executor runs and shapes into T. Commands on one letter that need only integers
+ * besides its id share ExecuteLetterCommand, which builds their QueryParameters set.
  */
 namespace Welletec.Plm.AppServer
 {
@@ -119,13 +120,7 @@
       {
          const string MSSQL = "exec dbo.prAddRecipient @p_inIdLetter = :letter:, @p_inIdActor = :actor:, @p_inType = :type:";
          const string PGSQL = "exec dt_wf.prAddRecipient(p_inIdLetter => :letter:, p_inIdActor => :actor:, p_inType => :type:);";
-         var parameters = new QueryParameters
-         {
-            { "letter", DbType.Int32, letterId },
-            { "actor", DbType.Int32, actorId },
-            { "type", DbType.Int32, recipientType }
-         };
-         db.ExecuteCommand(nameof(WFV_AddRecipient), MSSQL, PGSQL, parameters);
+         ExecuteLetterCommand(db, nameof(WFV_AddRecipient), MSSQL, PGSQL, letterId, ("actor", actorId), ("type", recipientType));
       }
 
       public static void WFV_RemoveRecipient(this DbSession db, int letterId, int actorId)
@@ -134,12 +129,7 @@
          // here.
          const string MSSQL = "exec dbo.prRemoveRecipient @p_inIdLetter = :letter:, @p_inIdActor = :actor:";
          const string PGSQL = "exec dt_wf.prRemoveRecipient(p_inIdLetter => :letter:, p_inIdActor => :actor:);";
-         var parameters = new QueryParameters
-         {
-            { "letter", DbType.Int32, letterId },
-            { "actor", DbType.Int32, actorId }
-         };
-         db.ExecuteCommand(nameof(WFV_RemoveRecipient), MSSQL, PGSQL, parameters);
+         ExecuteLetterCommand(db, nameof(WFV_RemoveRecipient), MSSQL, PGSQL, letterId, ("actor", actorId));
       }
 
       /// <summary> A recipient by post and user (either may be null). </summary>
@@ -148,13 +138,7 @@
          const string MSSQL = "exec dbo.prAddLetterRecipient @p_inIdLetter = :letter:, @p_inIdRole = :role:, @p_inIdUser = :user:";
          const string PGSQL = "exec dt_wf.prAddLetterRecipient(p_inIdLetter => :letter:, p_inIdRole => :role:, p_inIdUser => :user:);";
          // Both ids are nullable, and both are sent on every call whether set or not.
-         var parameters = new QueryParameters
-         {
-            { "letter", DbType.Int32, letterId },
-            { "role", DbType.Int32, roleId },
-            { "user", DbType.Int32, userId }
-         };
-         db.ExecuteCommand(nameof(WFV_AddLetterRecipient), MSSQL, PGSQL, parameters);
+         ExecuteLetterCommand(db, nameof(WFV_AddLetterRecipient), MSSQL, PGSQL, letterId, ("role", roleId), ("user", userId));
       }
 
       public static void WFV_DelLetterRecipient(this DbSession db, int letterId, int? roleId, int? userId)
@@ -163,13 +147,7 @@
          // recipient to remove.
          const string MSSQL = "exec dbo.prDelLetterRecipient @p_inIdLetter = :letter:, @p_inIdRole = :role:, @p_inIdUser = :user:";
          const string PGSQL = "exec dt_wf.prDelLetterRecipient(p_inIdLetter => :letter:, p_inIdRole => :role:, p_inIdUser => :user:);";
-         var parameters = new QueryParameters
-         {
-            { "letter", DbType.Int32, letterId },
-            { "role", DbType.Int32, roleId },
-            { "user", DbType.Int32, userId }
-         };
-         db.ExecuteCommand(nameof(WFV_DelLetterRecipient), MSSQL, PGSQL, parameters);
+         ExecuteLetterCommand(db, nameof(WFV_DelLetterRecipient), MSSQL, PGSQL, letterId, ("role", roleId), ("user", userId));
       }
 
       public static void WFV_SetLetterRead(this DbSession db, int letterId, int? roleId, int isRead)
@@ -177,13 +155,7 @@
          // isRead is an int, not a Boolean. roleId is nullable and sent with the letter id.
          const string MSSQL = "exec dbo.prSetLetterRead @p_inIdLetter = :letter:, @p_inIdRole = :role:, @p_inIsRead = :read:";
          const string PGSQL = "exec dt_wf.prSetLetterRead(p_inIdLetter => :letter:, p_inIdRole => :role:, p_inIsRead => :read:);";
-         var parameters = new QueryParameters
-         {
-            { "letter", DbType.Int32, letterId },
-            { "role", DbType.Int32, roleId },
-            { "read", DbType.Int32, isRead }
-         };
-         db.ExecuteCommand(nameof(WFV_SetLetterRead), MSSQL, PGSQL, parameters);
+         ExecuteLetterCommand(db, nameof(WFV_SetLetterRead), MSSQL, PGSQL, letterId, ("role", roleId), ("read", isRead));
       }
 
       public static void WFV_NewLetterMark(this DbSession db, int letterId, int mark, string name)
@@ -207,12 +179,23 @@
          // it.
          const string MSSQL = "exec dbo.prDeleteLetterMark @p_inIdLetter = :letter:, @p_inMark = :mark:";
          const string PGSQL = "exec dt_wf.prDeleteLetterMark(p_inIdLetter => :letter:, p_inMark => :mark:);";
-         var parameters = new QueryParameters
-         {
-            { "letter", DbType.Int32, letterId },
-            { "mark", DbType.Int32, mark }
-         };
-         db.ExecuteCommand(nameof(WFV_DeleteLetterMark), MSSQL, PGSQL, parameters);
+         ExecuteLetterCommand(db, nameof(WFV_DeleteLetterMark), MSSQL, PGSQL, letterId, ("mark", mark));
+      }
+
+      /// <summary>
+      /// Runs a command on one letter whose other arguments are all integers. The letter id goes
+      /// first as :letter:, then the arguments in the order given, each under its placeholder name.
+      /// </summary>
+      private static void ExecuteLetterCommand(DbSession db, string commandName, string mssql, string pgsql, int letterId,
+         params (string Name, int? Value)[] arguments)
+      {
+         var parameters = new QueryParameters { { "letter", DbType.Int32, letterId } };
+         // A null value is sent like any other, since both texts name every placeholder.
+         foreach (var argument in arguments)
+         {
+            parameters.Add(argument.Name, DbType.Int32, argument.Value);
+         }
+         db.ExecuteCommand(commandName, mssql, pgsql, parameters);
       }
 
       public static int WFV_NewLetterAttachment(this DbSession db, int letterId, string url, string name, int fromObject, int objectId,
